Calling `Unwatch` on the native window watcher does not reliably end the watch. It only tries to remove the hook and ignores the outcome. The watched window and the mouse state stay in place, so any hook event that still arrives can raise `MouseEnter` or `MouseLeave` for a window the caller has already let go.

Once `Unwatch` has returned, later hook events must raise neither event, even if the hook could not be removed. The same should hold after disposal. Behaviour during an active watch, including the assumption that the cursor starts inside, must stay as it is.

`Unwatch` does one thing today: it calls `hook.TryUnhook()` and drops whatever comes back. The comment above that call says outright that `watchedWindow` and `isMouseOver` are kept until a later `WatchWindow` overwrites them. So the end of a watch rests entirely on the hook going quiet, and the watcher itself has no notion of having stopped.

That is a weak thing to rest on. The `Try` prefix already says that removal can fail. Underneath it is probably the Win32 call for removing an event hook, which is documented to fail when it is made from a different thread than the one that installed the hook. If that happens, `OnEventReceived` keeps running, finds the old window still in its field and carries on comparing the cursor with it as though nothing had changed.

The effect is easy to follow with the example window from the handler's own comment, at (100, 50) and sized 800x600. The caller watches it with the cursor at (500, 300). The rectangle contains the point and `isMouseOver` is true, so nothing is raised. The caller then calls `Unwatch`, the hook survives, and the cursor moves to (1000, 300). The rectangle no longer contains the point, the flag flips to false, and `MouseLeave` goes out for a window nobody is watching. Moving back to (500, 300) raises `MouseEnter` in the same way.

This matters more because the watcher is registered as a singleton, so one instance serves the whole application and lives through many watches. Subscribers probably stay attached between them, in which case a stray event reaches code that believes its window is finished with. Whether any particular subscriber copes with that is still to be checked, but it should not have to.

The remedy is for the watcher to own the answer to whether it is watching. I want `Unwatch` to clear that state before it touches the hook, and the handler to return at once when there is nothing to watch. Then the hook's fate no longer decides what subscribers hear. A hook that fails to go away costs a cheap null check per event, and no longer produces wrong events.

Reacting to the result of `TryUnhook` is the other obvious route, and I don't favour it. There is little useful to do on failure: retrying from the same wrong thread fails again, and throwing would turn a harmless call into one that callers must defend against. It would also leave correctness tied to the hook, which is the actual cause.

Simply setting `watchedWindow` to null would nearly do, but the window and the flag are two separate fields describing one watch. If a hook outlives its watch, it may already be delivering events while `WatchWindow` runs, and today the window is assigned before the flag is reset. An event landing between those two assignments would judge the new window with the old flag. With the flag left at false and the cursor inside, that gives a `MouseEnter` at the start, which the comment there says must not happen.

So I put the window and the flag together in a small private class, `Watch`, held in a single field. `WatchWindow` installs a new instance, whose `IsMouseOver` begins as true, and `Unwatch` sets the field to null. One assignment starts a watch and one ends it, with no half-updated state in between. The field is volatile because the case I care about most is a call coming from a thread other than the one receiving the events.

The handler reads the field once into a local and works only with that local from then on. This is necessary as well as tidy: with the field now able to become null at any moment, re-reading it for each coordinate or for the event argument could fail halfway through. It also means that an event which began under an old watch can only alter that watch's own flag, never the state of the one that replaced it.

Run the example again with this in place. During the watch, moving from (500, 300) to (1000, 300) still raises one `MouseLeave`, and moving back still raises one `MouseEnter`, both carrying the same window object as before. After `Unwatch`, the event at (1000, 300) finds no active watch and returns before the cursor is even sampled, so nothing is raised. A later `WatchWindow` starts afresh with the cursor assumed inside, exactly as now. Calling `Unwatch` twice, or before any watch, just sets null to null and tries the unhook as it does today.

Disposal has the same gap, since it only disposes the hook, so it clears the active watch first too. One limit remains: if `Unwatch` is called on one thread while the handler is already past its check on another, that single event may still go out. Closing that would mean holding a lock while subscribers run, which invites deadlocks when a subscriber marshals to another thread. I accept the narrow window, because the promise concerns hook events that arrive after `Unwatch` has returned.

A test should pin down three things: that an event delivered after `Unwatch` raises neither `MouseEnter` nor `MouseLeave`, even with the cursor on the other side of the edge; that a new watch following one that ended with the cursor outside starts from the inside assumption; and that an active watch still raises exactly one event per crossing. The first needs a way to deliver a hook event after the unhook, which the concrete hook field does not make easy, so it may call for invoking the private handler directly. The signatures of `WatchWindow`, `Unwatch` and both events stay the same, so callers have nothing to adapt.

@@ -11,8 +11,9 @@
 public class NativeWindowWatcher : INativeWindowWatcher, IDisposable
 {
     private WindowEventHook hook;
-    private WindowDto? watchedWindow;
-    private bool isMouseOver;
+    // Null while nothing is being watched; hook events that arrive then are ignored. Volatile, as
+    // Unwatch may be called from a thread other than the one that receives the hook events.
+    private volatile Watch? activeWatch;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NativeWindowWatcher"/> class.
@@ -31,10 +32,9 @@
     /// <inheritdoc/>
     public void WatchWindow(WindowDto window)
     {
-        this.watchedWindow = window;
-        // The cursor starts out treated as inside, so the first event with the cursor outside
-        // raises MouseLeave, and no MouseEnter fires at the start.
-        this.isMouseOver = true;
+        // Every watch begins with fresh state, in which the cursor is treated as inside. The first
+        // event with the cursor outside raises MouseLeave, and no MouseEnter fires at the start.
+        this.activeWatch = new Watch(window);
 
         // This is a global hook: any window's location change, not only the watched one's,
         // triggers a cursor check.
@@ -44,7 +44,9 @@
     /// <inheritdoc/>
     public void Unwatch()
     {
-        // watchedWindow and isMouseOver are kept, so a later WatchWindow overwrites both.
+        // The watch ends here, whether or not the hook can be removed: events that the hook still
+        // delivers find no active watch and are ignored.
+        this.activeWatch = null;
         hook.TryUnhook();
     }
 
@@ -63,6 +65,7 @@
     {
         if (disposing)
         {
+            this.activeWatch = null;
             this.hook.Dispose();
         }
     }
@@ -83,6 +86,14 @@
     /// <param name="e">The event data.</param>
     private void OnEventReceived(object? sender, WinEventHookEventArgs e)
     {
+        // Read the field once, so that the whole event is handled against the same watch even if
+        // Unwatch or WatchWindow is called in the meantime.
+        var watch = this.activeWatch;
+        if (watch is null)
+        {
+            return;
+        }
+
         // Events are used only as a tick to sample the cursor; the window in the event arguments
         // is ignored.
         var cursorPos = new NativeMethods.POINT();
@@ -91,26 +102,52 @@
             // The rectangle comes from the DTO's stored Position and Size. For example, a window
             // at (100, 50) sized 800x600 covers x 100–900 and y 50–650.
             var windowRect = new Rect(
-                this.watchedWindow!.Position.X,
-                this.watchedWindow.Position.Y,
-                this.watchedWindow.Size.Width,
-                this.watchedWindow.Size.Height);
+                watch.Window.Position.X,
+                watch.Window.Position.Y,
+                watch.Window.Size.Width,
+                watch.Window.Size.Height);
 
             // Only a change of state raises an event, so repeated events with the cursor staying
             // on the same side are silent.
-            if (windowRect.Contains(new Point(cursorPos.X, cursorPos.Y)) != this.isMouseOver)
+            if (windowRect.Contains(new Point(cursorPos.X, cursorPos.Y)) != watch.IsMouseOver)
             {
-                this.isMouseOver = !this.isMouseOver;
-                if (this.isMouseOver)
+                watch.IsMouseOver = !watch.IsMouseOver;
+                if (watch.IsMouseOver)
                 {
-                    this.MouseEnter?.Invoke(this.watchedWindow);
+                    this.MouseEnter?.Invoke(watch.Window);
                     // Each transition raises exactly one event.
                     return;
                 }
 
-                this.MouseLeave?.Invoke(this.watchedWindow);
+                this.MouseLeave?.Invoke(watch.Window);
             }
         }
+    }
+
+    /// <summary>
+    /// Ties a watched window to the last known side of the cursor, so that both begin and end
+    /// together.
+    /// </summary>
+    private sealed class Watch
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Watch"/> class.
+        /// </summary>
+        /// <param name="window">The window to watch.</param>
+        public Watch(WindowDto window)
+        {
+            this.Window = window;
+        }
+
+        /// <summary>
+        /// Gets the window being watched.
+        /// </summary>
+        public WindowDto Window { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the cursor was last taken to be inside the window.
+        /// </summary>
+        public bool IsMouseOver { get; set; } = true;
     }
 
     /// <summary>
